When the walk over every registered binding member fails, its report is hard to act on. A member that throws is listed without its parameter types, without the IDs it had already logged, and with only the outermost exception, so overloads look alike and the real cause can be hidden. A constant that fails its identity check does not say how, and a throwing read there ends the walk and loses every failure collected so far. A walk that is too short also reports only its count. Please make each failure explain itself, and keep every existing check as strict as it is.

The walk collects one line per broken member and joins the lines into the assertion message, so those lines are all a person has when the bindings and the Java side disagree. The checks themselves are sound. What is weak is the text, and in two spots the way the collected text can be lost. I want to improve what is reported without changing what counts as a pass.

The first weakness is in Reaches. When the invoked member throws, it returns the declaring type, the member name, and the type name and message of e.InnerException. If that exception is a TypeInitializationException, its message only says that a type initializer threw, and the useful exception sits one level deeper. The line also leaves out the parameters, so two overloads that both throw give the same prefix, and it says nothing about StandIn.Log, although the log shows whether the call got as far as the Java side before failing.

Take a method IsStale with one long parameter whose call throws a TypeInitializationException wrapping a MissingMethodException, after logging nothing. Today the line reads as the type, then IsStale, then TypeInitializationException with its generic message. With the new text it reads IsStale(System.Int64), then both exceptions with their messages, outermost first and joined by an arrow, then an empty bracketed list of logged IDs. That tells me which overload failed, why, and that nothing reached the log.

I considered GetBaseException, which would be shorter, but it keeps only the innermost exception and drops the fact that a type initializer was involved. Printing the whole exception with its stack trace goes too far the other way: a single broken initializer could affect many members, and the report would become pages long. A one-line chain of types and messages keeps one failure to one line, unless a message itself contains a line break. I use full parameter types instead of short names so that generic arguments still tell overloads apart.

The mismatch line needs a smaller repair. Property accessors pass a null sig, so for a name such as getCallback the present text says expected getCallback., with nothing after the dot, which looks like a formatting mistake. The rule for them is that any ID starting with the name and a dot is a hit, so the text should say that any signature would do. The computation of hit stays exactly as it is.

The enum-like constants have the second weakness. The present condition fails when the first read is null or when two reads differ, and both cases give the same words, not one constant. These reads also run outside any try, so a getter that throws raises a TargetInvocationException straight out of the test and discards all the lines already gathered. I split the message into a null first read, a null second read and a different object, and I turn a throwing read into a failure line. That case still fails the test, because any line left in the list fails the final assertion. A first read of an object followed by null is caught today by the inequality, and it remains caught. The one small difference is that the second read now happens even when the first gives null, which does no harm in a getter the walk calls anyway.

The last loss is at the end. The assertion that members exceeds 1000 runs first, and its message holds only the count. With 900 members walked and three failures, today I see only 900 members walked and none of the three lines, which may well explain the shortfall. I build one report, headed by the number of failure lines and the number of members, and put it in both messages. I keep the order of the two assertions, so a short walk is still announced as such. The heading says failure lines and not failed members, since a constant can add a line of its own beside the one for its accessor.

The thresholds, the comparison of IDs and the set of members walked should all stay put, so a run with no failures passes just as before. I do not add a separate test for the wording, because the text only serves a reader, and pinning it would make later improvements harder. What is worth checking by hand is a deliberately wrong signature and a getter that throws, to confirm that the report lists both and the walk carries on to the next property.

@@ -47,6 +47,24 @@
 	static object [] Defaults (MethodBase m) =>
 		m.GetParameters ().Select (p => p.ParameterType.IsValueType ? Activator.CreateInstance (p.ParameterType) : null).ToArray ();
 
+	/// <summary>
+	/// Names m with its parameter types, because the walk calls overloads that share a name.
+	/// </summary>
+	static string Describe (MethodBase m) =>
+		$"{m.DeclaringType}.{m.Name}({string.Join (", ", m.GetParameters ().Select (p => p.ParameterType))})";
+
+	/// <summary>
+	/// Lists e and every exception inside it, outermost first. A failing static constructor, for
+	/// example, says what went wrong only in its inner exception.
+	/// </summary>
+	static string Causes (Exception e)
+	{
+		var causes = new List<string> ();
+		for (; e != null; e = e.InnerException)
+			causes.Add ($"{e.GetType ().Name} {e.Message}");
+		return string.Join (" <- ", causes);
+	}
+
 	/// <summary>Calls m and returns what went wrong, or null when the stand-in got "name.…".</summary>
 	static string Reaches (MethodBase m, object target, string name, string sig, out object result)
 	{
@@ -58,12 +76,13 @@
 		} catch (TargetInvocationException e) {
 			// An exception thrown by the member is returned as a failure line, so one broken
 			// binding does not stop the walk.
-			return $"{m.DeclaringType}.{m.Name}: {e.InnerException.GetType ().Name} {e.InnerException.Message}";
+			// The IDs logged before it show how far the call got.
+			return $"{Describe (m)}: {Causes (e.InnerException)}, logged [{string.Join (", ", StandIn.Log)}]";
 		}
 		// With no signature (property accessors), any logged ID starting with "name." counts as a
 		// hit. Otherwise the exact "name.sig" must appear, such as "isStale.(J)Z".
 		bool hit = sig == null ? StandIn.Log.Any (id => id.StartsWith (name + ".")) : StandIn.Log.Contains (name + "." + sig);
-		return hit ? null : $"{m.DeclaringType}.{m.Name}: expected {name}.{sig}, got [{string.Join (", ", StandIn.Log)}]";
+		return hit ? null : $"{Describe (m)}: expected {name}.{sig ?? "<any signature>"}, got [{string.Join (", ", StandIn.Log)}]";
 	}
 
 	[Fact]
@@ -105,18 +124,28 @@
 				// two reads must return the very same reference.
 				if (p.GetMethod is { IsStatic: true } && p.PropertyType == type) {
 					// an enum constant: one object per static field
-					var constant = p.GetValue (null);
-					if (constant == null || constant != p.GetValue (null))
-						failures.Add ($"{type}.{p.Name}: not one constant");
+					try {
+						var first = p.GetValue (null);
+						var second = p.GetValue (null);
+						if (first == null)
+							failures.Add ($"{type}.{p.Name}: not one constant, the first read gave null");
+						else if (first != second)
+							failures.Add ($"{type}.{p.Name}: not one constant, the second read gave {(second == null ? "null" : "another object")}");
+					} catch (TargetInvocationException e) {
+						// Recorded like any other failure, so the walk goes on.
+						failures.Add ($"{type}.{p.Name}: not one constant, a read threw {Causes (e.InnerException)}");
+					}
 				}
 			}
 		}
 		// Reaches returns null for each member that passed.
 		failures.RemoveAll (f => f == null);
+		// Both messages carry the report, so a walk that is too short still shows its failures.
+		var report = string.Join ("\n", failures.Prepend ($"{failures.Count} failure lines from {members} members:"));
 		// This guards against a walk that finds almost nothing and would then pass with no
 		// failures.
-		Assert.True (members > 1000, $"only {members} members walked");
-		Assert.True (failures.Count == 0, string.Join ("\n", failures));
+		Assert.True (members > 1000, $"only {members} members walked\n{report}");
+		Assert.True (failures.Count == 0, report);
 	}
 
 	/// <summary>
